A row from the subscriber global search carries a primary name and a long block of secondary text, but nothing tells a caller which of those fields a search term hit. A results page can show the row, not why it was found, unless it checks every field by name itself and keeps that list up to date. Let a row report, for a given term, each text search field that contains it, ignoring case, together with the field's text. A blank term should report nothing. The date and byte columns stay out of it, and existing members behave as today.

The class maps one row of a search view: one primary search string, a block of secondary search columns, one date column and one byte column. In the code around Copy the only behaviour on offer is a shallow duplicate. So the object holds everything needed to explain a search hit, yet it gives no way to ask which field contains a term. A caller who wants to highlight the match has to test the fields one by one, and a field forgotten in that list simply goes unexplained.

The question belongs on the row, because the naming rule that identifies search fields belongs here too. The comment on the primary field already says that the other text fields share the SecondarySearchField prefix in their column names, and the property names follow the same pattern. I want a method, GetSearchMatches, that takes the term and returns a dictionary from property name to the text that matched. Returning the text along with the name matters: with names alone, the caller would need reflection or a long switch to fetch the value it wants to show.

There are two ways to walk the fields. I could write out every string property by hand, which is quick at run time but gives the class one more list to maintain, and a missed entry would fail silently. Or I can go over the public properties and keep those that are strings and whose names start with PrimarySearchField or SecondarySearchField. I choose the second, since a future text column named the usual way is then covered without further work. I could also read the column names from the attributes, but that leans on members of the attribute classes whose shape I would have to check, while property names need only the standard library.

The type test does real work. The account type column also carries the SecondarySearchField prefix but is a byte, as its comment says, so a test on the prefix alone would pick it up and the cast to string would fail. Requiring typeof(string) leaves it out. The date column is already excluded by the name test, since its property starts with DateSearchField. I say so in the comment on the byte property, because a reader who sees the prefix there would otherwise expect it to be searched.

Take a row whose PrimarySearchField_Subscriber_Name column holds "Example Person", with every other text field null, and the term "person". Today there is no call that answers the question, so the caller compares the strings itself. With the new method the result has one entry, keyed by the property mapped to that column, with the value "Example Person", because the comparison is OrdinalIgnoreCase. If the same row has an account type of 7 and the term is "7", the result is empty, since the byte is never turned into text.

Blank terms need a decision. IndexOf with an empty string returns 0, so without a check an empty term would report every field that is not null, which explains nothing. Null would throw instead. I return an empty dictionary for null, empty and whitespace-only terms. Any other term is used exactly as given, as one phrase: I neither trim it nor split it into words. The search engine behind the view may well tokenise differently, so a caller with several words should probably ask once per word. Null fields are skipped.

The cost is a reflection pass per call, which is acceptable for a page of results but would be a poor fit for filtering large sets. Reflection also promises no particular property order, so callers should not rely on the order of entries, and I put that in the comment. The keys are property names, which means that renaming a property now changes the result, and that deserves a remark beside the prefix note. Because this is a method that stores nothing, the row gains no new state, and what Copy says about its members stays true.

A test should pin down a match in the primary field and one in a secondary field for the same term, a match that differs only in case, and a term found nowhere. It should also check that null, "" and "  " all give an empty dictionary, that null fields do no harm, and that an account type of 7 is not reported for "7". Entries should be compared by key rather than by position.

@@ -4,10 +4,12 @@
  * officer keys. After them come one primary search string, a block of secondary search columns,
  * one date column and one byte column. Two parallel sets of Column attributes name each column,
  * one for the reflection utilities and one for the NPoco layer. Copy gives a shallow duplicate
- * that callers can change without touching the original.
+ * that callers can change without touching the original. GetSearchMatches tells which of the text
+ * search columns contain a given term, so a result list can show why a row was found.
  */
 using Unique.CoreBase.DTO;
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// The single primary search field of this view; the other text fields all use the
-        /// SecondarySearchField prefix in their column names.
+        /// SecondarySearchField prefix in their column names. GetSearchMatches finds the text fields
+        /// by the same two prefixes in the property names and returns those names as keys, so
+        /// renaming a property changes its result.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("PrimarySearchField_Subscriber_Name")]
         [Unique.Lib.NPoco.Column("PrimarySearchField_Subscriber_Name")]
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Stored as a byte, so it holds only 0 to 255, unlike the string type of every other
-        /// SecondarySearchField property.
+        /// SecondarySearchField property. GetSearchMatches therefore leaves it out, although the
+        /// prefix fits.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Account_Type")]
         [Unique.Lib.NPoco.Column("SecondarySearchField_Account_Type")]
@@ -228,5 +233,38 @@
 			return (DTOBasic) this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Finds the primary and secondary text fields that contain the term, ignoring case. Each
+		/// key is a property name and each value is the full text of that property; the order of the
+		/// entries is not defined. The term is taken as one phrase, without trimming or splitting.
+		/// A null or blank term matches nothing.
+		/// </summary>
+		public IDictionary<string, string> GetSearchMatches(string term)
+		{
+			var matches = new Dictionary<string, string>();
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return matches;
+			}
+
+			foreach (var property in typeof(DTOBasic).GetProperties())
+			{
+				bool isSearchField = property.Name.StartsWith("PrimarySearchField", StringComparison.Ordinal)
+					|| property.Name.StartsWith("SecondarySearchField", StringComparison.Ordinal);
+				if (!isSearchField || property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+
+				var text = (string) property.GetValue(this, null);
+				if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(property.Name, text);
+				}
+			}
+
+			return matches;
+		}
+
     }
 }
